The texture builders repeat the same drawing steps several times. Bulb composites and tinted glow textures each scale a base image, set up a modulate colour filter and draw it. The drawn glow sphere and the gradient glow substitute each build their own radial-gradient shader and antialiased fill paint around a circle. The bulb substitute also sets the same paint style twice. Any tweak to sampling, filtering or antialiasing has to be made in several places and can easily drift. Every texture must stay pixel-for-pixel identical, including cached keys and sizes.

The class builds every bitmap by hand. In CreateCompositeBulbTexture the glow branch calls Resize on _glowSphereImage with a square SKImageInfo and SKSamplingOptions.Default. It then creates an SKPaint whose ColorFilter is a Modulate blend with white carrying alpha glowIntensity times 255, and draws at an offset. The bulb branch calls Resize on _baseBulbImage the same way and draws it at the origin with no paint. CreateGlowTexture repeats the glow branch almost word for word. It resizes the glow image to bitmapSize, builds the same kind of paint with color.WithAlpha of intensity times 255, and draws at 0, 0. That is three copies of one operation: scale a source to a square, then draw it at an offset, optionally through a modulate filter.

The gradient code has the same pattern. CreateGlowSphereImageFallback and CreateGlowTextureFallback both open a using block for SKShader.CreateRadialGradient with Clamp tiling. Inside it they open a using block for an SKPaint with the shader, Fill style and antialiasing, and then call DrawCircle with the same centre and radius that fed the gradient. Only the centre, radius, colour stops and positions differ. In CreateBulbImageFallback the paint gets Fill and IsAntialias before the oval, and both are set again before the rounded base rectangle, although nothing in between changes them.

The risk is divergence rather than a bug today. If someone switches the sampling options to get smoother scaling of the lamp, they must find all three Resize calls. If only the composite is changed, a tinted glow and the glow inside a bulb composite start to look different at the same size. The same holds for antialiasing or the tile mode of the two gradients. The duplicated blocks are also the longest parts of these methods and hide the parts that actually differ: sizes, offsets and colours.

I want two private static helpers. DrawResized takes a canvas, a source bitmap, a target square size, an offset applied to both axes and a nullable SKColor. It resizes, and if a colour is given it draws through a Modulate filter with that colour; otherwise it draws with no paint at all. FillRadialGradient takes a canvas, centre, radius, colour stops and positions. It builds the Clamp radial shader and the antialiased Fill paint, then draws the circle. Both are static, so they read no instance fields. The caller passes the base image it already checked for null. That matters because ReloadBaseImages swaps the base images under _cacheLock, and the builders already run under that lock from the getters.

The nullable colour is there so the bulb draw can share the helper without a behaviour change. The original bulb draw passes no paint. Passing a white opaque modulate instead would come close, but it is not guaranteed to be bit-identical and adds a filter pass for nothing. With null, the helper calls DrawBitmap with just the bitmap and offsets, the same call shape as before. A zero offset widens from int to float as it did before.

I considered a bigger helper that also allocates the SKBitmap, opens the canvas and clears it to transparent, with the drawing passed in as a delegate. It would remove the last repeated lines too. But every method body would move into a lambda and be reindented, and the bulb and glow-sphere substitutes use block-style using while the others use using declarations. The result would be a large reshuffle that blurs what actually moved. The allocation and clear are two or three short lines each and read fine as they are, so I keep them in place.

I also considered a shared cached SKPaint or filter kept as a field. That brings lifetime questions, and rebuilding a paint per texture is cheap next to a Resize, so I don't do it.

Now the values, which should come out identical. For a 50-pixel bulb at intensity 0.5, bitmapSize is 50 and glowSize is 60. The glow is resized to 60 by 60 with (int)glowSize and drawn at glowOffset (50 minus 60) over 2, which is -5. The modulate colour is white with alpha (byte)(0.5 times 255), which is 127. Before and after, those numbers reach Resize, CreateBlendMode and DrawBitmap unchanged. I compute glowOffset just before the call instead of after the paint setup. That changes no value, because it depends only on bitmapSize and glowSize. The bulb is then resized to 50 by 50 and drawn at 0, 0 without a paint, as before.

For the gradient substitute at size 25.3 with intensity 1, bitmapSize is 26. The centre is (13, 13) by integer division, and the radius is 13. The stops are alpha 180, alpha 40 and transparent at 0, 0.5 and 1. The helper receives those and uses that same centre and radius both for CreateRadialGradient and for DrawCircle, which is what the old block did. The radius goes into a float parameter instead of an int. The gradient and circle overloads already take floats, so nothing changes there. The drawn sphere keeps its 128-pixel canvas, centre (64, 64), radius 64 and stops White, #FFFFE0 and Transparent at 0, 0.6 and 1. DrawCircle(64, 64, 64, paint) becomes the SKPoint overload with the same point.

Edge cases follow the old paths because the helper makes the same calls in the same order. When glowIntensity is 0.01 or less, the composite still skips the glow branch entirely; that condition is unchanged. With intensity 0 a tinted glow still goes through a modulate with alpha 0, as before. A size of 0 still gives a 0 by 0 bitmap and a 0 by 0 resize request, whatever SkiaSharp does with that. The colour filter is still created per paint and assigned to it, exactly as before. The byte casts are evaluated in the caller, so there are no new rounding differences.

Nothing outside these builders changes. The cache keys stay as they are: bulb with rounded size and truncated intensity, glow with one-decimal intensity and RGB. So do the getters' fallback branches, PreloadTextures, ReloadBaseImages and Dispose. The public surface of the service is untouched. The helpers are private, and callers of GetBulbTexture and GetGlowTexture get the same bitmaps with the same ownership rules.

The repeated Style and IsAntialias assignments in CreateBulbImageFallback go, because the same paint is reused and those properties keep their values between the oval and the rounded rectangle. The oval and the base are still filled with #E0E0E0 and #808080 at the same rectangles and corner radii.

A test should render textures through the public getters and compare pixels against bitmaps captured from the current code. It should cover a bulb at a few sizes with intensities 0, 0.5 and 1, including a non-integer size such as 31.4 that rounds up to 32. It should cover a glow texture with a non-white colour. It should also cover the gradient paths when the glow image is absent, so CreateGlowTextureFallback runs, and the drawn sphere and bulb substitutes. Exact equality is the right bar here, because every value reaching Skia is unchanged.

@@ -220,21 +220,12 @@
                 // its edges are clipped; a 50-pixel bulb gets a 60-pixel glow drawn at (-5, -5).
                 float glowSize = bitmapSize * 1.2f; // Свечение чуть больше лампочки
 
-                using var resizedGlow = _glowSphereImage.Resize(
-                    new SKImageInfo((int)glowSize, (int)glowSize),
-                    SKSamplingOptions.Default
-                );
-
-                using var paint = new SKPaint();
+                float glowOffset = (bitmapSize - glowSize) / 2f;
+
                 // Modulating by white with alpha intensity times 255 keeps the glow's colors and
                 // scales its alpha, so intensity 0.5 gives alpha 127, about half opacity.
-                paint.ColorFilter = SKColorFilter.CreateBlendMode(
-                    SKColors.White.WithAlpha((byte)(glowIntensity * 255)),
-                    SKBlendMode.Modulate
-                );
-
-                float glowOffset = (bitmapSize - glowSize) / 2f;
-                canvas.DrawBitmap(resizedGlow, glowOffset, glowOffset, paint);
+                DrawResized(canvas, _glowSphereImage, (int)glowSize, glowOffset,
+                    SKColors.White.WithAlpha((byte)(glowIntensity * 255)));
             }
 
             // Рисуем саму лампочку поверх свечения
@@ -242,12 +233,7 @@
             {
                 // The bulb is drawn last, stretched to the full square, so it sits on top of the
                 // glow.
-                using var resizedBulb = _baseBulbImage.Resize(
-                    new SKImageInfo(bitmapSize, bitmapSize),
-                    SKSamplingOptions.Default
-                );
-
-                canvas.DrawBitmap(resizedBulb, 0, 0);
+                DrawResized(canvas, _baseBulbImage, bitmapSize, 0, null);
             }
 
             return bitmap;
@@ -266,22 +252,39 @@
                 using var canvas = new SKCanvas(bitmap);
                 canvas.Clear(SKColors.Transparent);
 
-                using var resizedImage = _glowSphereImage.Resize(
-                    new SKImageInfo(bitmapSize, bitmapSize),
-                    SKSamplingOptions.Default
-                );
-
-                using var paint = new SKPaint();
-                paint.ColorFilter = SKColorFilter.CreateBlendMode(
-                    color.WithAlpha((byte)(intensity * 255)),
-                    SKBlendMode.Modulate
-                );
-
-                canvas.DrawBitmap(resizedImage, 0, 0, paint);
+                DrawResized(canvas, _glowSphereImage, bitmapSize, 0,
+                    color.WithAlpha((byte)(intensity * 255)));
                 return bitmap;
             }
 
             return CreateGlowTextureFallback(size, intensity, color);
+        }
+
+        /// <summary>
+        /// Scales the source to a square of the target size and draws it at the offset on both
+        /// axes. With a modulate color the scaled image is multiplied by that color, which tints
+        /// it and scales its alpha; without one it is drawn unchanged, with no paint.
+        /// </summary>
+        private static void DrawResized(SKCanvas canvas, SKBitmap source, int targetSize, float offset, SKColor? modulateColor)
+        {
+            using var resized = source.Resize(
+                new SKImageInfo(targetSize, targetSize),
+                SKSamplingOptions.Default
+            );
+
+            if (modulateColor == null)
+            {
+                canvas.DrawBitmap(resized, offset, offset);
+                return;
+            }
+
+            using var paint = new SKPaint();
+            paint.ColorFilter = SKColorFilter.CreateBlendMode(
+                modulateColor.Value,
+                SKBlendMode.Modulate
+            );
+
+            canvas.DrawBitmap(resized, offset, offset, paint);
         }
 
         private SKBitmap CreateBulbImageFallback()
@@ -305,8 +308,6 @@
                     canvas.DrawOval(lampRect, paint);
 
                     paint.Color = SKColor.Parse("#808080");
-                    paint.Style = SKPaintStyle.Fill;
-                    paint.IsAntialias = true;
 
                     var baseRect = new SKRect(49, 103, 79, 123);
                     canvas.DrawRoundRect(baseRect, 5, 5, paint);
@@ -327,20 +328,9 @@
             {
                 canvas.Clear(SKColors.Transparent);
 
-                using (var shader = SKShader.CreateRadialGradient(
-                    new SKPoint(64, 64), 64,
+                FillRadialGradient(canvas, new SKPoint(64, 64), 64,
                     new[] { SKColors.White, SKColor.Parse("#FFFFE0"), SKColors.Transparent },
-                    new[] { 0f, 0.6f, 1f },
-                    SKShaderTileMode.Clamp))
-                {
-                    using (var paint = new SKPaint())
-                    {
-                        paint.Shader = shader;
-                        paint.Style = SKPaintStyle.Fill;
-                        paint.IsAntialias = true;
-                        canvas.DrawCircle(64, 64, 64, paint);
-                    }
-                }
+                    new[] { 0f, 0.6f, 1f });
             }
 
             return bitmap;
@@ -360,26 +350,35 @@
 
             // Alpha falls from intensity times 180 at the centre to intensity times 40 halfway out
             // and 0 at the edge, so even intensity 1 peaks at 180.
-            using (var shader = SKShader.CreateRadialGradient(
-                center, radius,
+            FillRadialGradient(canvas, center, radius,
                 new[] {
                     color.WithAlpha((byte)(intensity * 180)),
                     color.WithAlpha((byte)(intensity * 40)),
                     SKColors.Transparent
                 },
-                new[] { 0f, 0.5f, 1f },
+                new[] { 0f, 0.5f, 1f });
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Fills an antialiased circle with a clamped radial gradient whose centre and radius match
+        /// the circle, so the last stop falls exactly on its edge.
+        /// </summary>
+        private static void FillRadialGradient(SKCanvas canvas, SKPoint center, float radius, SKColor[] colors, float[] positions)
+        {
+            using (var shader = SKShader.CreateRadialGradient(
+                center, radius,
+                colors,
+                positions,
                 SKShaderTileMode.Clamp))
-            {
-                using (var paint = new SKPaint())
-                {
-                    paint.Shader = shader;
-                    paint.Style = SKPaintStyle.Fill;
-                    paint.IsAntialias = true;
-                    canvas.DrawCircle(center, radius, paint);
-                }
-            }
-
-            return bitmap;
+            using (var paint = new SKPaint())
+            {
+                paint.Shader = shader;
+                paint.Style = SKPaintStyle.Fill;
+                paint.IsAntialias = true;
+                canvas.DrawCircle(center, radius, paint);
+            }
         }
 
         public void PreloadTextures(float baseSize, SKColor[] colors)
